A cell's text wraps at the column width when it is drawn, but the height the column asks for ignores that, so a long value gets room for one line and the rest is cut off. Some explicit breaks are missed as well: one at the very start of the text, and a lone line feed. Empty text asks for only 3 pixels, less than the column's own minimum. The preferred height should cover every line the cell draws and never fall below one line, and the height in the preferred size should follow the same rule.

The column answers two questions about a cell: how to draw it and how much room it needs. The drawing side passes the cell's rectangle to DrawString with no string format, and with that call GDI+ breaks a long line at the rectangle's width. The sizing side, GetPreferredHeight, never looks at the width at all. It only walks the string for carriage return and line feed pairs and multiplies the count by FontHeight. The two sides therefore disagree whenever a value is wider than its column.

The effect is plain with numbers. Suppose FontHeight is 13 and a description without any breaks needs three lines at the current column width. The present loop runs once, finds nothing, and ends with a counter of 1, so the answer is 13 + 3 = 16 pixels. The drawn text needs 39 pixels, so two of its three lines fall outside a row of that height. With the new lines the measurement gives 3, and the answer becomes 3 * 13 + 3 = 42.

The loop also has faults of its own. It begins with index at 0 and searches from index + 1, so a break at position 0 is never seen. For "\r\nb" the first search starts at 1, returns -1, and the counter stops at 1, giving 16 pixels for text that takes two lines. The loop is also never entered for an empty string, so the counter stays at 0 and the result is 3, although GetMinimumHeight asks for FontHeight + 3. Finally, it looks only for the two-character pair, while DrawString also starts a new line at a lone "\n".

I consider two directions for the wrapping. One is to stop DrawString from wrapping, which would make a count of explicit breaks sufficient. That changes how every long cell looks and hides text that people can read today in a row they have made taller by hand. The sizing is what is wrong, so I leave the drawing alone and make the height follow it.

For the measurement itself, the simplest call would return a height in pixels that I could round up and pad. I prefer not to use it, because GDI+ works with fractional line spacing and may add a little of its own, so ordinary one-line and two-line cells could shift by a pixel or so. The MeasureString overload that reports the number of lines filled suits this better. Multiplying that number by FontHeight keeps the existing formula, so "a\r\nb" in a wide column still gives 2 * 13 + 3 = 29.

The layout given to that overload has to match the drawing. I pass null for the format, which is what the DrawString calls amount to, and a very large height so that no line is dropped from the count. The width is the column's Width less one pixel, since the grid line probably takes that pixel from the rectangle handed to Paint. Even if that turns out not to hold for some grid line style, the error is on the safe side: at worst a value on the very edge gets one line too many, never one too few. A short comment beside the drawing code records that the two places must wrap alike, because someone adding a format there would otherwise break the sizing without noticing.

I still count explicit breaks separately and take the larger of the two numbers. MeasureString reports zero lines for an empty string, and I do not want to depend on how it treats a break at the end of the text. The separate count starts at 1 and adds one per "\n", which handles the pair and the lone line feed together, since the pair contains exactly one. It searches from the start of the string, so the leading break is found: "\r\nb" gives 2 lines and 29 pixels. "a\r\n" gives 2 lines, as it does under the present loop.

A column can also have no usable width, for example when its width is set to 0 to hide it. GDI+ gives a zero layout width a special meaning, and a negative one makes no sense, so in that case I return the count of explicit breaks without measuring. A hidden column then cannot push a row to an odd height. A very narrow but visible column can now ask for a tall row, which is right, since that is how its text is really drawn.

GetPreferredSize needs the same care. It takes both dimensions from one unbounded measurement and pads only the width, so its height lacks the 3 pixels that the other two methods include, and for an empty string it is 0. The width it returns leaves room for the longest line, so only explicit breaks matter there, and its height can come from the break count and the shared formula. The width stays as it is, measured, rounded up and increased by 5.

With three methods using the same arithmetic, I put it in one small helper and name the padding. GetMinimumHeight then asks for one line and still returns FontHeight + 3. The minimum, the preferred height and the preferred size can no longer drift apart, and since the line count is never below 1, the preferred height cannot be less than the minimum.

What a caller notices is limited to heights. Rows sized from the preferred height grow for wrapped text, for a leading break and for lone line feeds, and an empty cell asks for a full line where it asked for 3 pixels. The height in the preferred size changes for every value, usually by a few pixels. No signature changes. The comment at the top of the source says that the height grows with the line breaks only, so it has to mention wrapping as well.

A test can derive from the class to reach the protected methods, attach the column to a grid with a fixed font, and compare results with multiples of FontHeight. It should pin down "" at one line, "a\r\nb", "a\nb" and "\r\nb" at two lines each in a wide column, and a long sentence that gives one line when wide and more than one when narrow. It should also check a width of 0, and that the preferred size of "a\r\nb" has the same height as the preferred height in a wide column. Exact wrap counts depend on the installed font, so for the narrow case I would assert only that the height grows.

@@ -2,7 +2,8 @@
  * A read-only DataGrid column that draws each cell's value as plain text. A BeforeCellDrawing
  * subscriber receives the row and column name and supplies the brushes for that cell; without one,
  * the window colours are used. Edit, Commit and Abort do nothing and ReadOnly always returns true.
- * The preferred height grows with the number of line breaks in the text.
+ * Text wraps at the cell's width when it is drawn, so the preferred height covers the wrapped lines
+ * as well as the line breaks in the text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,18 @@
 		/// </summary>
 		private static Brush _foreBrush = SystemBrushes.WindowText;
 		private static Brush _backBrush = SystemBrushes.Window;
+		/// <summary>
+		/// Pixels added to the text lines in every height this column reports.
+		/// </summary>
+		private const int HeightPadding = 3;
+		/// <summary>
+		/// Pixels of the column width kept for the grid line, which the text cannot use.
+		/// </summary>
+		private const int GridLineWidth = 1;
+		/// <summary>
+		/// Layout height for counting lines, large enough that no line is left out.
+		/// </summary>
+		private const float UnlimitedHeight = 999999f;
 		public event BeforeCellDrawingEventHandler BeforeCellDrawing;
 
 		public DataGridLabelColumn() : base()
@@ -61,6 +74,8 @@
 				g.DrawString(_text.ToString(), DataGridTableStyle.DataGrid.Font, e.ForeBrush, bounds);
 			}
 			else {
+				// Here and above, DrawString wraps the text at the width of bounds. CountDrawnLines
+				// has to wrap it the same way, or the preferred height will not fit the text.
 				g.FillRectangle(_backBrush, bounds);
 				g.DrawString(_text.ToString(), DataGridTableStyle.DataGrid.Font, _foreBrush, bounds);
 			}
@@ -77,26 +92,57 @@
 		}
 
 		protected override int GetMinimumHeight() {
-			return FontHeight + 3;
+			return HeightOfLines(1);
 		}
 
 		protected override int GetPreferredHeight(Graphics g, object value) {
-			// Counts one line per CRLF-separated piece: "a\r\nb" finds a break at 1 and then none,
-			// giving counter 2 and a height of 2*FontHeight+3, while an empty string gives 3.
-			int index = 0, counter = 0;
-			string s = GetText(value);
-			while (index != -1 && index < s.Length) {
-				index = s.IndexOf("\r\n", index + 1);
-				counter++;
-			}
-			return (FontHeight * counter) + 3;
+			// Wrapped lines count as well as line breaks: "a\r\nb" in a wide column gives
+			// 2*FontHeight+3, and an empty string gives the height of one line.
+			return HeightOfLines(CountDrawnLines(g, GetText(value)));
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object value) {
-			// The measured text size is rounded up, with 5 pixels added to the width.
-			Size s = Size.Ceiling(g.MeasureString(GetText(value), DataGridTableStyle.DataGrid.Font));
+			// The measured text width is rounded up, with 5 pixels added. Nothing wraps at that
+			// width, so only the line breaks in the text count towards the height.
+			string text = GetText(value);
+			Size s = Size.Ceiling(g.MeasureString(text, DataGridTableStyle.DataGrid.Font));
 			s.Width += 5;
+			s.Height = HeightOfLines(CountLines(text));
 			return s;
+		}
+
+		/// <summary>
+		/// Height of a cell that shows the given number of text lines.
+		/// </summary>
+		private int HeightOfLines(int lines) {
+			return (FontHeight * lines) + HeightPadding;
+		}
+
+		/// <summary>
+		/// Number of lines that the line breaks alone give. "\r\n" and a lone "\n" each start one
+		/// new line, and empty text counts as one line.
+		/// </summary>
+		private static int CountLines(string s) {
+			int lines = 1;
+			int index = s.IndexOf('\n');
+			while (index != -1) {
+				lines++;
+				index = s.IndexOf('\n', index + 1);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Number of lines the text takes when it is drawn at the current column width.
+		/// </summary>
+		private int CountDrawnLines(Graphics g, string s) {
+			int lines = CountLines(s);
+			int textWidth = Width - GridLineWidth;
+			// A column with no room for text, such as a hidden one, has no width to wrap at.
+			if (textWidth <= 0) return lines;
+			int charactersFitted, linesFilled;
+			g.MeasureString(s, DataGridTableStyle.DataGrid.Font, new SizeF(textWidth, UnlimitedHeight), null, out charactersFitted, out linesFilled);
+			return Math.Max(lines, linesFilled);
 		}
 
 		private string GetText(object value) {
